The sleep and wake-up pump settings presenter keeps a parameter list, and a hidden attribute, in instance fields that carry no meaning between calls. It also spells out the walk over every parameter of every group separately in release, initial data, visibility and subscription. This makes it hard to see which list a method is working on, and the copies can drift apart. Simplify this so that each method handles only its own values and the walk is defined once. Responses, visibility results, supported parameters and event subscriptions must stay exactly as they are today.

The presenter holds its parameters in parameterDictionary, one list per group id. Two private fields sit around that map without being state at all. The comment on _parameters says outright that it is a scratch slot with no lasting meaning between calls, and _hiddenAttribute is assigned on each pass of the subscription loop and used only within that same pass. Both are really local variables that have ended up with the lifetime of the object.

The cost is mostly in reading. SetParameters fills _parameters while it builds the map, GetInfoIdValue overwrites it through an out argument in three branches, and GetInitialData overwrites it once per group. Anyone touching one of these methods has to check whether another one depends on what is left behind. I find no such dependence: every use assigns the field immediately before reading it, so the values can move into locals without changing what is computed.

The second awkwardness is the repeated walk. ReleasePresenter and SubscribeToHiddenAttributeValueChange each nest two loops to reach every parameter, GetInitialData loops over the groups and hands each list to AddParametersInAGroup, and GetVisibilityStatus writes the same flattening as a query with two from clauses. That is four spellings of one idea, namely all parameters of all groups. GetInitialData even looks every group up again by key while it is already enumerating the pairs.

I want one private method that yields all parameters in dictionary order, built with SelectMany over the dictionary's values. System.Linq is already in use here, since the visibility query depends on it, so nothing new has to be imported. Each of the four callers then keeps only the part that is specific to it: detach, collect, find or attach.

The null case needs care. ReleasePresenter guards against a null parameterDictionary, while the other three do not. It is tempting to make the shared walk return an empty sequence for null and drop that guard, but then GetInitialData would answer true in a situation where today it throws. GetInfoIdValue documents that a throw leaves the response without a value, so the difference would reach the HMI. I therefore leave the walk unguarded and keep the explicit check in the release path.

For GetInitialData, folding AddParametersInAGroup into the loop is natural, because its only reason to exist is the per-group call. The skip rules stay as they are: no Value attribute means no entry, and an Id already in writableParameters is not replaced. Take one group holding Ids P1 and P2, followed by another holding P2 and P3, all with Value attributes. The present code ends with P1, the P2 attribute from the first group, and P3. The flattened loop meets the parameters in the same sequence, so it ends with the same three entries.

Order is what makes that example hold. Enumerating a dictionary's pairs and enumerating its Values visit entries in the same order for the same instance, and SelectMany exhausts one list before starting the next. First-seen-wins therefore means the same thing before and after. It matters equally in GetVisibilityStatus, where FirstOrDefault picks the first parameter whose Mnemo matches the argument.

In that method the query becomes a FirstOrDefault with the same Mnemo comparison. If the argument is "ABC" and no parameter has that Mnemo, both forms give null, and the following line turns the null into false. If one has it and its Hidden attribute reads false, both forms find the same parameter and the status is true before the gating-off condition is considered. Evaluation also stops at the first match in either form.

The three control-information branches in GetInfoIdValue repeat the pair of a lookup by group name and a call to GetSketchViewControlInformation. I put that pair behind a small private method taking the group id, which holds the out variable as a local. I considered a table from info id to group name, but with three fixed strings in an if chain that also handles InitData, a table would add a second place to look without removing much.

A missing group has to keep its current meaning. If SleepWakeBoostFunction is absent from the map, TryGetValue writes null today and that null is passed on; the comment says the cached controls are then returned. The new method ignores the boolean result in the same way and passes the null along, so the case is unaffected. The comment on GetInfoIdValue names _parameters, so it has to be reworded to speak of a null list instead.

SetParameters only needs its list to become a local. The object stored in the dictionary is still a fresh list per group, filled completely before it is added and before the subgroups are visited. A local is also easier to trust in a method that goes on to walk subgroups, because nothing handled later can reassign the variable. I keep the explicit loop rather than switching to Cast and ToList, since I would have to check what GetParameters returns before relying on that.

The Hidden handlers deserve the same caution. Subscription removes the handler before adding it, so repeating it does not accumulate calls, and release removes it once for each attribute that exists. I keep both loops separate instead of passing in a delegate that attaches or detaches, because the bodies are short and the direction of each is obvious when it is written in place. Only the nesting disappears, and the attribute becomes a local in the subscription loop as it already is in the release loop.

Nothing that callers can notice should differ. The fields going away are private, as is AddParametersInAGroup, and the info ids, group names and return values remain as they are. One internal difference is that the presenter no longer keeps a reference to the last list or attribute it handled, and nothing reads that after the fact. The walk is lazy, but each caller consumes it at once, so it does not outlive the map it runs over.

Tests should pin the behaviour that a careless version of this would break. InitData with a duplicate Id across two groups should keep the first attribute, and a parameter without Value should stay unsupported. A control-information request for an absent group should answer as it does now. Releasing a presenter whose map was never built should not throw, and InitData in that state should still yield a response with no value. Finally, a Hidden change should reach the handler once after initialization and not at all after release.

@@ -48,17 +48,11 @@
         private IConfiguration functionsLnkConfiguration;
         private GUIManager.Architecture.GUIManagerBrick guiManager;
         /// <summary>
-        /// Scratch slot reused by several methods for whichever parameter list is being handled; it
-        /// holds no lasting meaning between calls.
-        /// </summary>
-        private IList<DeviceParameter> _parameters;
-        /// <summary>
         /// Group id to that group's own parameters, one entry per group or subgroup found, filled
         /// by GetParameterInformation.
         /// </summary>
         private Dictionary<string, IList<DeviceParameter>> parameterDictionary;
         private IList<IParameter> _displayParameters;
-        private IAttribute _hiddenAttribute;
         /// <summary>
         /// Parameter Id to its Value attribute, filled only by GetInitialData; IsParameterSupported
         /// answers from this map.
@@ -150,15 +144,12 @@
 
             if (parameterDictionary != null)
             {
-                foreach (IList<DeviceParameter> parameters in parameterDictionary.Values)
-                {
-                    foreach (var parameter in parameters)
+                foreach (DeviceParameter parameter in GetAllParameters())
+                {
+                    IAttribute hidden = parameter.GetAttribute("Hidden");
+                    if (hidden != null)
                     {
-                        IAttribute hidden = parameter.GetAttribute("Hidden");
-                        if (hidden != null)
-                        {
-                            hidden.ValueChanged -= HiddenAttribute_ValueChanged;
-                        }
+                        hidden.ValueChanged -= HiddenAttribute_ValueChanged;
                     }
                 }
             }
@@ -233,7 +224,7 @@
 
         /// <summary>
         /// The three control-information ids each select one parameter group by name. A missing
-        /// group leaves _parameters null, and GetSketchViewControlInformation then returns whatever
+        /// group gives a null list, and GetSketchViewControlInformation then returns whatever
         /// controls are already cached. If anything throws, the response is returned with no value
         /// set.
         /// </summary>
@@ -244,18 +235,15 @@
             {
                 if (infoId == "GetSketchViewSleepWakeSleepTypeControlInformation")
                 {
-                    parameterDictionary.TryGetValue("SleepWakeSleepType", out _parameters);
-                    getInfoRsp.Value = GetSketchViewControlInformation(_parameters);
+                    getInfoRsp.Value = GetGroupControlInformation("SleepWakeSleepType");
                 }
                 else if (infoId == "GetSketchViewSleepWakeWakeUpTypeControlInformation")
                 {
-                    parameterDictionary.TryGetValue("SleepWakeWakeUpType", out _parameters);
-                    getInfoRsp.Value = GetSketchViewControlInformation(_parameters);
+                    getInfoRsp.Value = GetGroupControlInformation("SleepWakeWakeUpType");
                 }
                 else if (infoId == "GetSketchViewSleepWakeBoostFunctionControlInformation")
                 {
-                    parameterDictionary.TryGetValue("SleepWakeBoostFunction", out _parameters);
-                    getInfoRsp.Value = GetSketchViewControlInformation(_parameters);
+                    getInfoRsp.Value = GetGroupControlInformation("SleepWakeBoostFunction");
                 }
                 else if (infoId == "InitData")
                 {
@@ -313,25 +301,12 @@
         /// <summary>
         /// Collects the Value attribute of every parameter in every group into writableParameters
         /// and always returns true; repeated calls add nothing new because existing Ids are
-        /// skipped.
+        /// skipped. Parameters without a Value attribute are skipped too. When two groups hold the
+        /// same Id, the first one seen is kept.
         /// </summary>
         private object GetInitialData()
         {
-            foreach (var parametersGroup in parameterDictionary)
-            {
-                parameterDictionary.TryGetValue(parametersGroup.Key, out _parameters);
-                AddParametersInAGroup(_parameters);
-            }
-            return true;
-        }
-
-        /// <summary>
-        /// Parameters without a Value attribute are skipped. When two groups hold the same Id, the
-        /// first one seen is kept.
-        /// </summary>
-        private void AddParametersInAGroup(IList<DeviceParameter> parameters)
-        {
-            foreach (DeviceParameter parameter in parameters)
+            foreach (DeviceParameter parameter in GetAllParameters())
             {
                 IExtendedAttribute attribute = parameter.GetAttribute("Value");
                 if (attribute != null && !writableParameters.ContainsKey(parameter.Id))
@@ -339,6 +314,25 @@
                     writableParameters.Add(parameter.Id, attribute);
                 }
             }
+            return true;
+        }
+
+        /// <summary>
+        /// Every parameter of every group, group by group in dictionary order. Throws when
+        /// parameterDictionary has not been built yet.
+        /// </summary>
+        private IEnumerable<DeviceParameter> GetAllParameters()
+        {
+            return parameterDictionary.Values.SelectMany(parameters => parameters);
+        }
+
+        /// <summary>
+        /// Control information for one group; an unknown group id passes a null list on.
+        /// </summary>
+        private object GetGroupControlInformation(string groupId)
+        {
+            parameterDictionary.TryGetValue(groupId, out IList<DeviceParameter> parameters);
+            return GetSketchViewControlInformation(parameters);
         }
 
         /// <summary>
@@ -401,10 +395,7 @@
                 string parameterId = arguments.ToString();
                 if (!string.IsNullOrEmpty(parameterId))
                 {
-                    IParameter deviceParameter = (from kvp in parameterDictionary
-                                                  from p in kvp.Value
-                                                  where p.Mnemo == parameterId
-                                                  select p).FirstOrDefault();
+                    IParameter deviceParameter = GetAllParameters().FirstOrDefault(p => p.Mnemo == parameterId);
                     visibilityStatus = !deviceParameter?.GetAttribute("Hidden")?.AsBoolean() ?? false;
 
                     if (_gatingOffStatus && visibilityStatus)
@@ -443,12 +434,12 @@
         /// </summary>
         private void SetParameters(IGroup group)
         {
-            _parameters = new List<DeviceParameter>();
+            var parameters = new List<DeviceParameter>();
             foreach (DeviceParameter parameter in group.GetParameters())
             {
-                _parameters.Add(parameter);
-            }
-            parameterDictionary.Add(group.Id, _parameters);
+                parameters.Add(parameter);
+            }
+            parameterDictionary.Add(group.Id, parameters);
 
             foreach (IGroup subgroup in group.GetSubgroups())
             {
@@ -657,18 +648,15 @@
         {
             GetParameterInformation();
 
-            foreach (IList<DeviceParameter> parameters in parameterDictionary.Values)
-            {
-                foreach (var parameter in parameters)
-                {
-                    _hiddenAttribute = parameter.GetAttribute("Hidden");
-                    // Parameters without a Hidden attribute are skipped. An earlier subscription is
-                    // removed first, so handlers do not accumulate.
-                    if (_hiddenAttribute != null)
-                    {
-                        _hiddenAttribute.ValueChanged -= HiddenAttribute_ValueChanged;
-                        _hiddenAttribute.ValueChanged += HiddenAttribute_ValueChanged;
-                    }
+            foreach (DeviceParameter parameter in GetAllParameters())
+            {
+                IAttribute hidden = parameter.GetAttribute("Hidden");
+                // Parameters without a Hidden attribute are skipped. An earlier subscription is
+                // removed first, so handlers do not accumulate.
+                if (hidden != null)
+                {
+                    hidden.ValueChanged -= HiddenAttribute_ValueChanged;
+                    hidden.ValueChanged += HiddenAttribute_ValueChanged;
                 }
             }
         }
